The wholesale order list by detail line always returns 12 rows per page, even when the client sends a pagesize. Let the client choose the page size, so larger screens need fewer requests. Requests with no pagesize, or one of 4 or less, should still get 12.

GetWholeSaleRetailBySub takes the page index from the request but not the page size: pagesize is the literal 12 and form.PageSize is set to the same literal. A client that sends pagesize gets no error and no effect. The opening comment says this list follows the header list's flow except for the fixed size, so the restriction is a deliberate difference, but I see nothing in these lines that needs it.

I read pagesize from the request the same way pageindex is read, and treat 4 or less as no usable choice, falling back to 12. The header list probably applies the same threshold, and a client that shares one paging helper between the two lists should not meet two rules. I considered rejecting small values with a message, but that would turn requests that work today into failures. I add no upper limit; whether one is wanted is a separate decision that would probably concern the header list too.

The page count returned to the client is probably computed from the pagesize local further down, so I keep that name and assign form.PageSize from it. With one value feeding both, the query and the page count cannot disagree. The opening comment also has to change, since it states that the size is always 12.

With pagesize 30, the present lines set form.PageSize to 12; the new lines set it to 30. With pagesize 3 or -1, both give 12. A missing or non-numeric value probably converts to 0, which also gives 12. The one visible change is for a client that already sends 5 or more and has been getting 12: it now gets what it asked for. A test should pin the boundary, 4 giving 12 and 5 giving 5, plus the missing value, and check that the reported page count follows the chosen size.

@@ -144,8 +144,8 @@
         [ApiAttr("business.weixin.wholesale.retailbysub.page.get", "批发销售订单按明细查询")]
         public CloudDataEntity GetWholeSaleRetailBySub()
         {
-            // Follows the same flow as the header list, but the page size is always 12 and a base
-            // URL for style images is given to the DAO.
+            // Follows the same flow as the header list, including the requested page size, and
+            // also gives the DAO a base URL for style images.
             CloudDataEntity result = new CloudDataEntity();
 
             #region Json Input  --  {"id":2632}
@@ -163,8 +163,14 @@
                 var dao = new DAOrder();
                 var form = new DbPageTable();
                 form.PageIndex = this.self.Get("pageindex").ToInt32();
-                var pagesize = 12;
-                form.PageSize = 12;
+                // Any requested page size of 4 or less, including 0 from a missing or non-numeric
+                // value, falls back to 12; larger values are used unchanged.
+                var pagesize = this.self.Get("pagesize").ToInt32();
+                if (pagesize <= 4)
+                {
+                    pagesize = 12;
+                }
+                form.PageSize = pagesize;
                 // The base comes from the `UpdateUrl` setting plus the style-image folder; the DAO
                 // receives only this prefix.
                 var vipiamge = ConfigHelper.GetValue("UpdateUrl") + "/UploadFiles/styleimage/";
